The testing state exists to survive a crash, yet its own file is a single point of failure. If testing_state.json cannot be read at startup, or holds only a JSON null, the manager silently starts from zero. The unreadable file is then overwritten within ten seconds. Crash count, scenario statuses and baseline figures are lost, and there is nothing left to inspect.

Loading should fall back to the most recent good copy. An unreadable file should be kept aside for diagnosis, with only a few such copies retained. Callers should be able to tell which file the state was actually loaded from.

Today SaveState serialises the state, writes it to testing_state.json.tmp and moves that file over testing_state.json. That protects against a crash in the middle of a write, because the real file is either the old or the new version and never half of one. It does nothing for a file that becomes unusable in some other way: a partial flush below the process, a bad manual edit, or a document that parses to null. Once the live file is unusable, no other copy exists anywhere.

LoadState shows what happens next. Deserialize throws and the catch replaces _state with a fresh TestingState. The comment there says plainly that the unreadable file is left in place and overwritten by the next save, at the latest the next timer tick. A file holding only null takes the `?? new TestingState()` branch, which is just as silent. Either way CrashCount drops back to 0, ScenarioProgress and BaselineMetrics are emptied, and the evidence disappears within ten seconds. For a class whose stated purpose is to carry progress across crashes, that is the weakest point.

So I want a second good copy kept all the time and a load path that knows how to use it. The cheapest way to get that copy is to let every save preserve the version it replaces. Since the timer saves every ten seconds and the mutators save immediately, the backup normally trails the live file by at most one tick. File.Replace does this in one call: it puts the temp file in place of the destination and keeps the old destination under the backup name. I pass ignoreMetadataErrors as true so a filesystem that cannot carry over attributes does not turn a good save into an error. When testing_state.json does not exist yet, as on the very first save or after the file has been moved aside, Replace cannot be used, so that case keeps the plain File.Move with overwrite.

I considered a simpler alternative the code suggests: copy the current file to a .bak before each move. That doubles the I/O on every tick, and it leaves a window where the backup is half-written while the live file is still fine. Replace does the rotation in one rename step on the platforms .NET supports. It also keeps the existing shape: write aside first, then swap.

On load, the order of trust matters. I keep today's meaning of a missing file. It gives a fresh state with the same "📝 Neuer Testing-State erstellt" message, so deleting testing_state.json remains a deliberate way to start over. The RecordCrash comment already describes it that way. Backup and temp file are consulted only when the live file exists but cannot be used. With Replace the live file is never briefly absent, so a missing file really does mean nobody wrote one or somebody removed it.

When the live file fails, I move it aside before anything else. It goes to testing_state.json.corrupt- followed by a UTC timestamp in yyyyMMdd-HHmmss form, formatted with the invariant culture so the name does not depend on the machine's calendar. That needs System.Globalization. This is what stops the next save from destroying the file. Quarantined copies could pile up across many bad starts, so after each move I list the matching files, sort them ordinally and delete all but the newest five. The timestamp sorts chronologically, so ordinal order is also age order. Two failures within the same second overwrite one copy, which I accept. Failure to move or prune is only logged, as all I/O errors in this class are. If the move itself fails, the situation is no worse than today.

Then come the candidates. The backup is the version before the last save. A temp file exists only when a save stopped after writing it but before the swap, so it may be newer than the backup, or it may be partial or stale. I read both, discard any that throw or parse to null, and take the one with the later LastCheckpoint. That property is stamped on every save, timer ticks included, which makes it exactly the ordering I need. One caveat belongs in a test: a candidate file without a lastCheckpoint property gets the default DateTime.UtcNow at deserialisation and would therefore win. Files written by SaveState always carry it, so I accept this and document the comparison on the property.

Reading a file becomes a small helper that returns the state or null, with the reason passed out. Load errors and recovery failures then produce readable messages in the same German style as the rest. A document that parses to null now counts as unusable. That is a deliberate change from today's silent default, and the task asks for it: a "null" file is just as much a lost state as a truncated one, and treating it as fine is exactly how the backup would get thrown away.

If nothing usable remains, the state is fresh as before. The message then says that no readable state was found, so a fresh start after a failure can be told apart from a first run. A successful primary load prints the same "✅ Testing-State geladen" line as today. A recovery prints a line naming the file it came from, followed by phase, scenario and crash count.

Callers also deserve to know whether they are looking at recovered data. I add a read-only property that reports the file name the last load used: testing_state.json itself, the .bak, the .tmp, or an empty string for a fresh state. It reads under the same lock. Nothing existing changes shape. GetState, the mutators, Reset and Dispose keep their signatures, and the JSON format is untouched, so existing state files load exactly as before.

Comments have to follow. The header gains a sentence about the backup and the recovery order. The timer field's comment notes that each tick also rotates the backup. The comment in RecordCrash now says the count only returns to 0 through Reset, a missing file, or an unreadable file with no usable fallback. The old comment in LoadState about overwriting goes away, because it is no longer true.

Two examples. First, testing_state.json contains a truncated object and the .bak from the previous tick holds CrashCount 3. Today Deserialize throws, the state becomes fresh with CrashCount 0, and the next tick writes that over the broken file. With the change, the broken file moves to a .corrupt- name, the backup is loaded with CrashCount 3, LoadSource reports testing_state.json.bak, and the next save recreates testing_state.json from it. Second, the file holds "null" and no backup or temp file exists. Today the result is a default state with no warning. Now the file is moved aside, a warning is printed, and a fresh state is created with LoadSource empty.

Tests should cover each of these cases. A missing file gives a fresh state and no quarantine. A valid file gives LoadSource equal to the file name. A corrupt file with a valid backup recovers from the backup. When both backup and temp are valid, the later LastCheckpoint wins. A partial temp file is ignored. A null document is quarantined. A sixth quarantine leaves five copies. After two saves, the .bak content must equal the first save's content.

@@ -1,13 +1,16 @@
 /*
  * Keeps a record of testing progress (phase, sprint, scenario statuses, baseline figures, crash
  * count and total time) in a JSON file in the current working directory, so that it survives a
- * process crash. The constructor loads the file, and every mutating method except
+ * process crash. Each save keeps the file it replaces as a backup; if the file turns out to be
+ * unreadable at load, it is moved aside and the newer of the backup and any leftover temp file
+ * is used instead. The constructor loads the file, and every mutating method except
  * IncrementTestingTime writes it back at once. A timer also saves every ten seconds. All access
  * goes through one reentrant object lock, which lets the mutators call SaveState while holding it.
  * GetState hands out a deep copy instead of the live object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -21,10 +24,16 @@
     public class TestingStateManager
     {
         private const string STATE_FILE = "testing_state.json";
+        private const string TEMP_FILE = STATE_FILE + ".tmp";
+        private const string BACKUP_FILE = STATE_FILE + ".bak";
+        private const string CORRUPT_PREFIX = STATE_FILE + ".corrupt-";
+        private const int MAX_CORRUPT_COPIES = 5;
+        private string _loadSource = "";
         private TestingState _state;
         /// <summary>
         /// Fires first ten seconds after construction and then every ten seconds until Dispose;
-        /// each tick rewrites the file even when nothing changed.
+        /// each tick rewrites the file even when nothing changed, and the version it replaces
+        /// becomes the backup, so in steady operation the backup trails the file by at most a tick.
         /// </summary>
         private Timer? _autoSaveTimer;
         private readonly JsonSerializerOptions _jsonOptions;
@@ -53,29 +62,66 @@
         {
             lock (_lock)
             {
-                if (File.Exists(STATE_FILE))
-                {
-                    try
+                if (!File.Exists(STATE_FILE))
+                {
+                    // A missing file still means a fresh start, so deleting it remains a way to
+                    // begin again; the backup is only consulted when the file is there but unusable.
+                    _state = new TestingState();
+                    _loadSource = "";
+                    Console.WriteLine("📝 Neuer Testing-State erstellt");
+                    return;
+                }
+
+                TestingState? loaded = TryReadStateFile(STATE_FILE, out string error);
+                if (loaded != null)
+                {
+                    _state = loaded;
+                    _loadSource = STATE_FILE;
+                    Console.WriteLine($"✅ Testing-State geladen: {_state.CurrentPhase}, " +
+                                    $"Scenario: {_state.CurrentScenario}, " +
+                                    $"Crashes: {_state.CrashCount}");
+                    return;
+                }
+
+                Console.WriteLine($"⚠️ Fehler beim Laden des Testing-State: {error}");
+                // Moved aside so that the next save, at the latest the next timer tick, cannot
+                // overwrite what may still be inspected by hand.
+                QuarantineFile(STATE_FILE);
+
+                // The backup holds the version before the last save; a temp file exists only if a
+                // save stopped before its swap and may be newer. The later checkpoint wins.
+                TestingState? best = null;
+                string bestSource = "";
+                foreach (string candidate in new[] { BACKUP_FILE, TEMP_FILE })
+                {
+                    if (!File.Exists(candidate))
+                        continue;
+                    TestingState? recovered = TryReadStateFile(candidate, out string candidateError);
+                    if (recovered == null)
                     {
-                        string json = File.ReadAllText(STATE_FILE);
-                        // A file holding only the JSON null yields the default state.
-                        _state = JsonSerializer.Deserialize<TestingState>(json, _jsonOptions) ?? new TestingState();
-                        Console.WriteLine($"✅ Testing-State geladen: {_state.CurrentPhase}, " +
-                                        $"Scenario: {_state.CurrentScenario}, " +
-                                        $"Crashes: {_state.CrashCount}");
+                        Console.WriteLine($"⚠️ {candidate} ebenfalls unbrauchbar: {candidateError}");
+                        continue;
                     }
-                    catch (Exception ex)
+                    if (best == null || recovered.LastCheckpoint > best.LastCheckpoint)
                     {
-                        Console.WriteLine($"⚠️ Fehler beim Laden des Testing-State: {ex.Message}");
-                        // The unreadable file is not deleted; the next save overwrites it, at the
-                        // latest at the next timer tick.
-                        _state = new TestingState();
+                        best = recovered;
+                        bestSource = candidate;
                     }
                 }
+
+                if (best != null)
+                {
+                    _state = best;
+                    _loadSource = bestSource;
+                    Console.WriteLine($"🛟 Testing-State aus {bestSource} wiederhergestellt: {_state.CurrentPhase}, " +
+                                    $"Scenario: {_state.CurrentScenario}, " +
+                                    $"Crashes: {_state.CrashCount}");
+                }
                 else
                 {
                     _state = new TestingState();
-                    Console.WriteLine("📝 Neuer Testing-State erstellt");
+                    _loadSource = "";
+                    Console.WriteLine("📝 Kein lesbarer Testing-State gefunden, neuer Testing-State erstellt");
                 }
             }
         }
@@ -91,8 +137,17 @@
                     _state.LastCheckpoint = DateTime.UtcNow;
                     string json = JsonSerializer.Serialize(_state, _jsonOptions);
                     // Written aside and moved over the file, so a crash mid-write never leaves it truncated.
-                    File.WriteAllText(STATE_FILE + ".tmp", json);
-                    File.Move(STATE_FILE + ".tmp", STATE_FILE, overwrite: true);
+                    File.WriteAllText(TEMP_FILE, json);
+                    if (File.Exists(STATE_FILE))
+                    {
+                        // The version being replaced becomes the backup, the fallback when the
+                        // file turns out unreadable at the next load.
+                        File.Replace(TEMP_FILE, STATE_FILE, BACKUP_FILE, ignoreMetadataErrors: true);
+                    }
+                    else
+                    {
+                        File.Move(TEMP_FILE, STATE_FILE, overwrite: true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -106,7 +161,8 @@
             lock (_lock)
             {
                 // The count accumulates across restarts because it is loaded from the file; only
-                // Reset or a missing or unreadable file returns it to 0.
+                // Reset, a missing file, or an unreadable file without a readable backup or temp
+                // file returns it to 0.
                 _state.CrashCount++;
                 _state.LastCrashReason = reason;
                 _state.LastCrashTime = DateTime.UtcNow;
@@ -169,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// The file the current state was read from at the last load: the state file itself, its
+        /// backup or a leftover temp file, or empty when a fresh state was created.
+        /// </summary>
+        public string LoadSource
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _loadSource;
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (_lock)
@@ -186,6 +257,65 @@
             // shutdown.
             SaveState();
         }
+
+        /// <summary>
+        /// Returns null, with the reason in error, when the file cannot be read or parses to null.
+        /// </summary>
+        private TestingState? TryReadStateFile(string path, out string error)
+        {
+            try
+            {
+                string json = File.ReadAllText(path);
+                TestingState? state = JsonSerializer.Deserialize<TestingState>(json, _jsonOptions);
+                if (state == null)
+                {
+                    error = "Datei enthält keinen State (null)";
+                    return null;
+                }
+                error = "";
+                return state;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        private static void QuarantineFile(string path)
+        {
+            try
+            {
+                string target = CORRUPT_PREFIX + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Move(path, target, overwrite: true);
+                Console.WriteLine($"🗄️ Unlesbarer Testing-State gesichert als {target}");
+                PruneCorruptCopies();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"⚠️ Konnte unlesbaren Testing-State nicht sichern: {ex.Message}");
+            }
+        }
+
+        private static void PruneCorruptCopies()
+        {
+            string[] copies = Directory.GetFiles(".", CORRUPT_PREFIX + "*");
+            if (copies.Length <= MAX_CORRUPT_COPIES)
+                return;
+            // The timestamp suffix sorts chronologically, so the oldest copies come first.
+            Array.Sort(copies, StringComparer.Ordinal);
+            for (int i = 0; i < copies.Length - MAX_CORRUPT_COPIES; i++)
+            {
+                try
+                {
+                    File.Delete(copies[i]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"⚠️ Konnte alte Sicherung {copies[i]} nicht löschen: {ex.Message}");
+                }
+            }
+        }
     }
 
     public class TestingState
@@ -197,6 +327,9 @@
         public string CurrentScenario { get; set; } = "Scenario1_Idle";
         public Dictionary<string, string> ScenarioProgress { get; set; } = new();
         public Dictionary<string, BaselineMetrics> BaselineMetrics { get; set; } = new();
+        /// <summary>
+        /// Stamped by every save; at recovery the backup or temp file with the later value wins.
+        /// </summary>
         public DateTime LastCheckpoint { get; set; } = DateTime.UtcNow;
         public int CurrentSprint { get; set; }
         public int TotalTestingTimeSeconds { get; set; }
